Columns pulled in from linked entities come back wrapped as aliased values, and the display helper only calls ToString on the wrapped value. Aliased lookups, option sets and money therefore show a type name instead of their value, and lookup extraction ignores aliased lookups entirely. Both should treat an aliased value like the value it wraps.

GetAttributeValue turns a raw attribute value into display text. It prefers the entity's formatted value and otherwise matches the exact runtime type. EntityReference gives its Name, Money and OptionSetValue give their Value, and anything else goes through ToString. An AliasedValue is handled by calling ToString on its inner Value and stops there. Linked-entity columns arrive as AliasedValue. If the inner value is an OptionSetValue, Money or EntityReference, the text is whatever that class's ToString returns, probably just its type name. A null inner value throws. GetEntityReferenceValue has a similar gap. It returns the value only when the type is exactly EntityReference, so an aliased lookup comes back as null.

The cleanest fix is to unwrap the AliasedValue and pass its inner value back through the same method. That way aliased values get every rule a plain value gets. I could instead add a second set of type checks inside the AliasedValue branch, but that would duplicate the rules and drift from them over time. The formatted-value lookup runs again on the recursive call. It uses the same attribute name and has already missed, so it misses again and changes nothing.

For GetEntityReferenceValue I add an AliasedValue branch that unwraps the value and recurses. A null inner value returns null, because the recursive call would throw on GetType. A non-aliased null still throws at GetType as before, so existing callers see no change. The question-id lookup in the view model keeps working for plain references and now also accepts aliased ones.

Take an AliasedValue wrapping OptionSetValue 3 with no formatted value. Today it gives the inner object's ToString, probably a type name. Afterwards it gives "3". An AliasedValue wrapping an EntityReference named "Q1" now gives "Q1", and GetEntityReferenceValue returns that reference instead of null. An aliased int 5 gives "5" both before and after. An aliased null now gives null instead of throwing. Tests should cover these cases, plus the case where an aliased value has a formatted value, which must still win.

@@ -49,7 +49,11 @@
                         else if (type == typeof(OptionSetValue))
                             strAttributeValue = Convert.ToString(((OptionSetValue)pobjAttributeValue).Value);
                         else if (type == typeof(AliasedValue))
-                            strAttributeValue = ((AliasedValue)pobjAttributeValue).Value.ToString();
+                        {
+                            // Aliased columns from linked entities wrap the real value; resolve the
+                            // wrapped value with the same rules. A null wrapped value gives null.
+                            strAttributeValue = GetAttributeValue(((AliasedValue)pobjAttributeValue).Value, pstrAttributeName, pobjEntity);
+                        }
                         else
                             strAttributeValue = pobjAttributeValue.ToString();
                     }
@@ -60,11 +64,16 @@
 
         public static EntityReference GetEntityReferenceValue(object pobjAttributeValue, string pstrAttributeName, Entity pobjEntity)
         {
-            // Returns the value only when it is exactly an EntityReference, otherwise null. A null
-            // value throws at GetType.
+            // Returns the value only when it is exactly an EntityReference, or an AliasedValue
+            // wrapping one, otherwise null. A null value throws at GetType.
             Type type = pobjAttributeValue.GetType();
             if (type == typeof(EntityReference))
                 return (EntityReference)pobjAttributeValue;
+            else if (type == typeof(AliasedValue))
+            {
+                object objInnerValue = ((AliasedValue)pobjAttributeValue).Value;
+                return objInnerValue != null ? GetEntityReferenceValue(objInnerValue, pstrAttributeName, pobjEntity) : null;
+            }
             else
                 return null;
         }
